A Tweener always starts easing on the very next update after easeFromTo. Owners that want a tween to begin a little later have to keep their own timers and call easeFromTo when those timers run out. This matters for staggered effects, such as several tiles, labels or popups moving one after another. An owner should be able to ask for a start delay in the same call that starts the tween. During the delay the value should stay at its start and the tween should still count as running. Owners should also be able to tell whether it is still waiting. Existing calls must behave exactly as now.

Today easeFromTo sets `_Elapsed` to 0, sets `progression` to `from` and sets `animating` to true. Every later update adds the frame's time to `_Elapsed` and eases from there. There is no way to hold a tween before it moves. An owner that wants a stagger has two choices, and both are awkward. It can keep a countdown of its own and call easeFromTo later, but then `animating` stays false and `progression` keeps its old value until that call. Or it can start at once and live with everything moving together. The class already owns all the timing, so a delay belongs here.

I want an optional delay argument on easeFromTo. It goes last, after the callback, so every existing positional call still binds the same way. That includes the calls that pass a duration and an easing, and the ones that pass a callback. With the default of 0 the behaviour is unchanged.

One way to do this is to start `_Elapsed` at minus the delay and clamp it when easing. That spreads a negative-time case through every use of `_Elapsed`, including `progressPct = _Elapsed / _Duration`, which would go negative. I prefer a separate `_DelayLeft` that update uses up first. Once the delay is spent, any leftover frame time carries into `_Elapsed`, so the tween does not lose the part of the frame that crossed the boundary. A negative delay is clamped to 0 with `Mathf.Max`, which comes from the UnityEngine namespace the file already imports.

During the delay the tween keeps its state from easeFromTo: `progression` is `from`, `progressPct` is 0 and `animating` is true. Keeping `animating` true fits how owners probably use it. Popup transition code reports "in transition" while `animating` holds, and the post-game popup gates its sound on `animating`. A delayed tween is still a pending animation, so it should count as one. Some owners will still want to tell "waiting" from "moving", for example to play a sound only when motion begins. For them I add a read-only `delaying` property that is true while the tween is animating and `_DelayLeft` is above 0.

For update, I read the frame time once into a local, as the `unscaledTime` flag chooses, and then handle the delay. If `_DelayLeft` is positive, I subtract the frame time. If it is still positive afterwards, I return at once and nothing else changes. Otherwise the leftover time is `-_DelayLeft`, `_DelayLeft` is set to 0, and that leftover continues into the normal path. The existing end check `_Elapsed >= _Duration` and the easing path are left as they are.

Take a duration of 1, a delay of 0.5 and three frames of 0.2. Under the present lines there is no delay: after the first frame `_Elapsed` is 0.2 and `progressPct` is 0.2. Under the new lines the first frame leaves `_DelayLeft` at 0.3, and the second leaves it at 0.1. In both of those frames update returns with `progression` at `from` and `progressPct` at 0. On the third frame `_DelayLeft` reaches -0.1, so 0.1 carries over and `progressPct` is 0.1. That is exactly where an undelayed tween started 0.5 seconds later would be. With a delay of 0, `_DelayLeft` is never positive, so the frame time goes straight into `_Elapsed` as before.

There are a few edge cases. A frame that exactly uses up the delay leaves `_DelayLeft` at 0 and carries 0 into `_Elapsed`. A positive duration then eases at time 0 and gives `from`. A duration of 0 with a delay finishes on the update in which the delay runs out, and the callback fires then, so the callback is never invoked early. If a callback starts a new tween from inside update, easeFromTo resets `_DelayLeft`, so a chained tween can carry its own delay. Restarting mid-delay simply replaces the delay.

Comments need to change too. The class summary should say a delay may hold the start value. The `animating` summary should say the flag covers the delay. The `progressPct` summary should say it stays 0 while waiting. The easeFromTo summary should describe the new argument.

A test should pin down several cases. `progression` must equal `from` and `delaying` must be true for frames inside the delay. Leftover time must carry over, as in the example above. A delay of 0 must give the same values frame by frame as before. A negative delay must behave like none. And the callback must fire only once the delay and the duration have both passed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A frame-driven tween of a Vector3: easeFromTo starts it, and the owner calls update once per frame
-/// (from its own Update) and reads progression. Each component is eased on its own with the same
+/// (from its own Update) and reads progression. An optional start delay holds progression at the
+/// start value for that long before the easing begins. Each component is eased on its own with the same
 /// easing. When the duration is reached, progression is exactly the end value, progressPct 1,
 /// animating false, and the callback (if any) is invoked once; the callback may start a new tween on
 /// the same Tweener.
@@ -14,14 +15,20 @@
 
 	public delegate void CallBackDelegate();
 
-	/// <summary>True from easeFromTo until the update that reaches the end.</summary>
+	/// <summary>True from easeFromTo until the update that reaches the end, including any start delay.</summary>
 	public bool animating;
 
 	/// <summary>The current value: the start value right after easeFromTo, the end value once done.</summary>
 	public Vector3 progression;
 
-	/// <summary>The linear share of the duration elapsed, 0 to 1 (not eased).</summary>
+	/// <summary>The linear share of the duration elapsed, 0 to 1 (not eased); 0 while the start delay runs.</summary>
 	public float progressPct;
+
+	/// <summary>True while a started tween is still waiting out its start delay (progression is still the start value).</summary>
+	public bool delaying
+	{
+		get { return animating && _DelayLeft > 0f; }
+	}
 
 	/// <summary>The start value of the current tween.</summary>
 	public Vector3 from;
@@ -32,11 +39,15 @@
 	private Vector3 _To;
 	private float _Duration;
 	private float _Elapsed;
+	private float _DelayLeft;
 	private TweenDelegate _Easing;
 	private CallBackDelegate _Callback;
 
-	/// <summary>Starts (or restarts) a tween; a null easing is linear.</summary>
-	public void easeFromTo(Vector3 from, Vector3 to, float duration = 1f, TweenDelegate easing = null, CallBackDelegate callback = null)
+	/// <summary>
+	/// Starts (or restarts) a tween; a null easing is linear. delay is the time, counted like the
+	/// duration, that the tween waits at the start value before easing; a negative delay counts as none.
+	/// </summary>
+	public void easeFromTo(Vector3 from, Vector3 to, float duration = 1f, TweenDelegate easing = null, CallBackDelegate callback = null, float delay = 0f)
 	{
 		this.from = from;
 		_To = to;
@@ -44,6 +55,7 @@
 		_Easing = easing ?? Easing.Linear;
 		_Callback = callback;
 		_Elapsed = 0f;
+		_DelayLeft = Mathf.Max(0f, delay);
 		progressPct = 0f;
 		progression = from;
 		animating = true;
@@ -59,7 +71,19 @@
 		if (!animating)
 			return;
 
-		_Elapsed += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		float deltaTime = unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		if (_DelayLeft > 0f)
+		{
+			_DelayLeft -= deltaTime;
+			if (_DelayLeft > 0f)
+				return;
+
+			// the part of this frame past the end of the delay counts toward the tween
+			deltaTime = -_DelayLeft;
+			_DelayLeft = 0f;
+		}
+
+		_Elapsed += deltaTime;
 		if (_Elapsed >= _Duration)
 		{
 			progression = _To;
